The swapchain always asks for three images, clamped into the surface's minimum and maximum. There is no way to ask for double buffering, or for more images, without changing the code. The clamp also breaks on a surface that reports no upper limit: Vulkan uses a maxImageCount of 0 for that, and the call then throws instead of creating a swapchain.

I want the preferred image count to be settable, before construction or between recreations. It should still respect the surface's limits, treat a zero maximum as "no limit", and appear in the crash report when image queries fail.

Today the image count comes from one line in CreateOrRecreateSwapChain: Math.Clamp(3, minImageCount, maxImageCount). The literal 3 is the only preference, so triple buffering is fixed. A caller who wants lower latency with two images, or more headroom with four, has no knob. SwapchainImageInfo already carries the other preferences (format, layers, usage), but it lives elsewhere in the program. CreateOrRecreateSwapchainFromImageResource also replaces that object wholesale. A count stored there would be reset whenever the swapchain is rebuilt from an image resource.

The clamp has a second, sharper problem. In Vulkan a maxImageCount of 0 means the surface imposes no upper bound. Math.Clamp throws an ArgumentException whenever its min is greater than its max. For a surface reporting minImageCount 2 and maxImageCount 0, the current line throws before vkCreateSwapchainKHR is even reached. This happens after PrepareSwapchainDisposal has already torn down the semaphore, image and framebuffer managers, so the renderer is left with nothing usable. For minImageCount 2 and maxImageCount 8 the same line gives 3, which is fine.

I want the preference to belong to the swapchain object, so I add a public PreferredImageCount field on DVkSwapchain. It defaults to a private constant of 3, which keeps today's behaviour for every existing caller. DVkInstance constructs the swapchain with just the instance and later calls CreateOrRecreateSwapChain or CreateOrRecreateSwapchainFromImageResource. Neither path touches the new field, so both keep requesting three images. I also add a constructor overload that takes the preferred count and chains to the existing one, so code that builds its own swapchain can set the count up front. Since the field is read on every creation, changing it and then calling CreateOrRecreateSwapChain also works at run time. That matches how SwapchainImageInfo is described as adjustable.

The clamping moves into a small private ChooseImageCount that takes the surface capabilities. It takes the larger of the preference and minImageCount. Only when maxImageCount is non-zero does it then cap the result at that maximum. This avoids Math.Clamp's min-greater-than-max exception entirely, because the two bounds are applied separately and the upper one is skipped when it means "unlimited". A preference of 0 would be meaningless as an image count, so I treat it as "use the default" rather than letting it fall through to minImageCount. That keeps a zeroed field from silently turning into a different buffering mode.

Some worked values. With the default preference, minImageCount 2 and maxImageCount 8 give 3, exactly as the old clamp did. minImageCount 4 gives 4, also as before. minImageCount 2 with maxImageCount 0 gives 3 instead of an exception. With PreferredImageCount set to 2, minImageCount 2 and maxImageCount 8 give 2. minImageCount 1 with maxImageCount 2 and a preference of 3 gives 2, the surface's maximum. Setting the field to 0 behaves like the default of 3.

I also record the clamped value in a public RequestedImageCount right after choosing it. This has to happen at that point, because imageCount is reused further down. The first vkGetSwapchainImagesKHR call overwrites it with the driver's real count, which may be larger than what was requested. Keeping the requested value separate means SwapchainImages.Length still tells callers how many images exist, while RequestedImageCount tells them what was asked for.

That recorded value feeds the diagnostics. Validate is the place where image-query failures become a crash report, and its message list already includes the extents, the rotation and the device state. It reads the swapchain extent and rotation through _dVkInstance.Swapchain. I add one more message in the same style, giving the requested and preferred image counts. If a device rejects a particular count, the report will then show it instead of leaving it to guesswork. The existing messages, the error text passed to CrashReporting.ReportError and the thrown exception stay as they are.

I considered adding the count to SwapchainImageInfo instead, since that is where the other creation preferences sit. The wholesale replacement in CreateOrRecreateSwapchainFromImageResource would drop it, though, and that type is defined outside this class. A field on DVkSwapchain survives every recreation path without touching any other file. I also considered keeping Math.Clamp and only special-casing a zero maximum. Separate Max and Min calls read more plainly, and they make the "no upper limit" rule explicit.

The comment above the old clamp spells out example values for three images. It has to be rewritten to describe the preference and point to ChooseImageCount, or it would become misleading once the count is configurable. The comment on the two-call image query still holds as written: the driver may still return more images than requested. The doc comment on ChooseImageCount carries the worked examples so the limits are documented where they are applied.

A test should pin down ChooseImageCount across these cases. It should check the default preference against (2, 8), (4, 8) and (2, 0). It should check a preference of 2 against (2, 8), a preference above the maximum, such as 3 against (1, 2), and a preference of 0. It should also confirm that RequestedImageCount holds the clamped value after creation, even when SwapchainImages ends up longer. Existing callers constructing DVkSwapchain with only the instance must keep requesting three images.

@@ -54,6 +54,19 @@
         /// </summary>
         public float PreRotation;
 
+        private const uint DefaultImageCount = 3;
+        /// <summary>
+        /// Number of images asked for on the next creation or recreation; 2 requests double and
+        /// 3 triple buffering. The surface's limits still apply, and 0 falls back to the default
+        /// of 3.
+        /// </summary>
+        public uint PreferredImageCount = DefaultImageCount;
+        /// <summary>
+        /// Image count passed as minImageCount on the last creation, after the surface's limits
+        /// were applied. The driver may still create more images, see SwapchainImages.
+        /// </summary>
+        public uint RequestedImageCount;
+
         public uint Width => SwapChainExtent.width;
         public uint Height => SwapChainExtent.height;
 
@@ -65,6 +78,15 @@
         {
             _dVkInstance = instance;
             _semaphoreManager = new SemaphoreManager(_dVkInstance);
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but sets PreferredImageCount before any swapchain
+        /// is created.
+        /// </summary>
+        public DVkSwapchain(DVkInstance instance, uint preferredImageCount) : this(instance)
+        {
+            PreferredImageCount = preferredImageCount;
         }
 
         /// <summary>
@@ -185,9 +207,11 @@
             VkSurfaceFormatKHR surfaceFormat =
                 DVkHelpers.ChooseSurfaceFormat(swapChainSupport.Formats, SwapchainImageInfo.PreferredFormat, VkColorSpaceKHR.SrgbNonlinear);
             VkPresentModeKHR presentMode = DVkHelpers.ChooseSwapPresentMode(swapChainSupport.PresentModes);
-            // Requests three images within the surface's limits. For example, minImageCount 2 and
-            // maxImageCount 8 give 3, and minImageCount 4 gives 4.
-            UInt32 imageCount = Math.Clamp(3, swapChainSupport.Capabilities.minImageCount, swapChainSupport.Capabilities.maxImageCount);
+            // Requests PreferredImageCount images within the surface's limits (see
+            // ChooseImageCount). Kept in RequestedImageCount because imageCount is overwritten by
+            // the image query below.
+            UInt32 imageCount = ChooseImageCount(swapChainSupport.Capabilities);
+            RequestedImageCount = imageCount;
 
             // After Dispose the previous handle was already destroyed and nulled, so none is
             // passed for reuse.
@@ -251,6 +275,23 @@
             SwapChainExtent = extent;
             // Clears the disposed state so the next recreation retires this handle.
             _isDisposed = false;
+        }
+
+        /// <summary>
+        /// Clamps PreferredImageCount to the surface's limits. A maxImageCount of 0 means the
+        /// surface sets no upper limit, so only the minimum applies. A preference of 0 falls back
+        /// to the default of three images. Examples: min 2, max 8, preferred 3 gives 3; min 2,
+        /// max 0, preferred 3 gives 3; min 4 gives 4; min 1, max 2, preferred 3 gives 2.
+        /// </summary>
+        private uint ChooseImageCount(VkSurfaceCapabilitiesKHR capabilities)
+        {
+            uint preferred = PreferredImageCount == 0 ? DefaultImageCount : PreferredImageCount;
+            uint count = Math.Max(preferred, capabilities.minImageCount);
+            if (capabilities.maxImageCount != 0)
+            {
+                count = Math.Min(count, capabilities.maxImageCount);
+            }
+            return count;
         }
 
         /// <summary>
@@ -316,7 +357,8 @@
                 "The size of the Vulkan instance is " +  _dVkInstance.Width + " / " +  _dVkInstance.Height,
                 "The Swapchain image is rotated by " + _dVkInstance.Swapchain.PreRotation + " degree ",
                 "The Vulkan physical device is NULL: " + ( _dVkInstance.PhysicalDevice == VkPhysicalDevice.Null).ToString(),
-                "The Vulkan logical device is NULL: " + ( _dVkInstance.Device == VkDevice.Null).ToString()
+                "The Vulkan logical device is NULL: " + ( _dVkInstance.Device == VkDevice.Null).ToString(),
+                "The Swapchain requested " + _dVkInstance.Swapchain.RequestedImageCount + " images, preferred " + _dVkInstance.Swapchain.PreferredImageCount
             };
 
             // Foreground state is added only when the running application is an
